The router wiring images page lets the user save the displayed picture to a file, but there is no way to copy it. Anyone who wants to paste the wiring diagram into a mail or a document has to save a file first and then insert it.

Please let the page's view model offer copying the current picture to the clipboard, as a command the view can bind to. The copy should survive closing the program. With no picture loaded, the clipboard must stay untouched. If the clipboard is unavailable, the page must keep running and signal the failure audibly. Continue, close and save stay as they are.

The view model gives the page three command targets: CCTContinue, CCTClose and CCTSavePicture. The only one that lets the picture leave the page is CCTSavePicture, and its handler passes the request to the logic object, which calls SaveImageToFile with the value of RouterWiringImage. So a file is the only way out. Somebody who just wants the diagram in a mail has to pick a place for a file, insert it and tidy up afterwards. Nothing here touches the clipboard.

What a copy needs is already in this class. RouterWiringImage is a public MViewType<BitmapImage>, and the logic object assigns the loaded picture to its Value. BitmapImage is a BitmapSource, which is what the WPF DataObject accepts as an image. I therefore add a fourth target, CCTCopyPicture, created and attached in the constructor like its neighbours, with a private handler called CCTCopyPicture_Executed.

The obvious alternative is to follow the save handler and forward to a method of the same name on the logic object. That would need a new method there, and it would only read the picture straight back out of this view model. Copying needs no parameter and no other knowledge from the logic side, so I keep it here. The price is that the pattern is no longer uniform: the header comment says that every target forwards, and the summary on vml says that each handler reaches the logic object. Both would become false, so I reword them to set the copy command apart.

The image slot starts out empty, so the command can fire before a picture has been assigned. The handler reads Value once into a local variable and returns if it is null. That check matters because handing null to SetImage throws an ArgumentNullException. Returning before the clipboard is touched also means that whatever the user had copied earlier is still there. I don't disable the command in that state, because I would first have to check whether CustomCommandTarget supports that.

The clipboard is shared by all programs, and another one can be holding it open at the wrong moment. WPF then raises an exception from the ExternalException family, and unhandled it could take down the whole dialog over a convenience function. I catch only that type, and only around the clipboard call, so a fault while preparing the data still surfaces. Swallowing it silently would leave the user pasting old content without knowing why, so the handler plays the system exclamation sound. A message text would say more, but it would need wording and probably translation that I'd rather not hard-code in a view model. I call SetDataObject with true as its second argument, because a user may well close the program before pasting, and that argument asks for the data to stay available after exit.

Take a picture of 800 by 600 pixels in RouterWiringImage while the clipboard holds the text "abc". Under the present lines the user can save that picture, but no command changes the clipboard, so a paste gives "abc". With the new command, a paste into an image-capable program gives the 800 by 600 picture. If Value is null instead, the handler returns at once and a paste still gives "abc".

The command becomes reachable for users only when the page's view has a button or menu entry bound to CCTCopyPicture; that is separate work in the XAML. Adding a public property doesn't disturb existing bindings, and the logic class goes on reading and writing RouterWiringImage as before. Two imports are needed, System.Media for the sound and System.Runtime.InteropServices for the exception type.

A test has to run on an STA thread, since the WPF clipboard demands it. It should pin down that executing the copy with a picture set leaves an image of the same pixel size on the clipboard, and that executing it with an empty slot leaves earlier text alone. A third case could hold the clipboard open from another window and check that no exception escapes the handler. None of these should need a logic object, because the copy handler never asks for vml.

@@ -1,9 +1,13 @@
 /*
- * View model for the router wiring images page. It owns three command targets whose Executed
- * handlers forward to the logic method of the same name. The logic object is fetched through
- * GetVML on each access. It also holds an image slot for the view to bind to, which starts out
- * empty. Parameters are read through the same logic object as DlgRouterWiringImagesParameter.
+ * View model for the router wiring images page. It owns four command targets. The Executed
+ * handlers of continue, close and save forward to the logic method of the same name; copying the
+ * picture to the clipboard is done here, since it needs nothing but the image slot. The logic
+ * object is fetched through GetVML on each access. The image slot is there for the view to bind
+ * to and starts out empty. Parameters are read through the same logic object as
+ * DlgRouterWiringImagesParameter.
  */
+using System.Media;
+using System.Runtime.InteropServices;
 using MVShared.MView.Helper;
 using MVShared.View.Helper;
 using MVShared.MView.BaseClasses;
@@ -19,7 +23,7 @@
     public class VMPageDlgRouterWiringImages : VMPageBase
     {
         /// <summary>
-        /// Calls GetVML on every access instead of keeping a field, so each handler reaches
+        /// Calls GetVML on every access instead of keeping a field, so a forwarding handler reaches
         /// whatever logic object the base holds at that moment.
         /// </summary>
         public VMLPageDlgRouterWiringImages vml
@@ -35,6 +39,10 @@
         public CustomCommandTarget CCTContinue { get; set; }
         public CustomCommandTarget CCTClose { get; set; }
         public CustomCommandTarget CCTSavePicture { get; set; }
+        /// <summary>
+        /// Copies the current picture to the clipboard; does nothing while no picture is set.
+        /// </summary>
+        public CustomCommandTarget CCTCopyPicture { get; set; }
 
         // Öffentliche Properties für die Controller
         public MViewType<BitmapImage> RouterWiringImage { get; set; }
@@ -56,6 +64,9 @@
             CCTSavePicture = new CustomCommandTarget();
             CCTSavePicture.Executed += new CustomMenuItemEventHandler(CCTSavePicture_Executed);
 
+            CCTCopyPicture = new CustomCommandTarget();
+            CCTCopyPicture.Executed += new CustomMenuItemEventHandler(CCTCopyPicture_Executed);
+
             ///////////////////////////////////////////////////////////////////
             // Controller
             RouterWiringImage = new MViewType<BitmapImage>(null);
@@ -69,6 +80,32 @@
             vml.CCTSavePicture_Executed();
         }
 
+        /// <summary>
+        /// Puts the current picture on the clipboard. Without a picture the clipboard keeps its
+        /// content.
+        /// </summary>
+        private void CCTCopyPicture_Executed(object sender, object parameter)
+        {
+            BitmapImage picture = RouterWiringImage.Value;
+            if (picture == null)
+            {
+                return;
+            }
+
+            DataObject data = new DataObject();
+            data.SetImage(picture);
+            try
+            {
+                // true keeps the picture available after the program has been closed.
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open; the user can simply try again.
+                SystemSounds.Exclamation.Play();
+            }
+        }
+
         private void CCTContinue_Executed(object sender, object parameter)
         {
             vml.CCTContinue_Executed();
